Skill cards are held back by a clock that is not about them. After a card that rode a tool open closes, a player who learns a skill and opens the Skills page gets no card for it until the five-minute tool gap has run out. When several skill cards wait, they come out in a fixed table order, whatever was learned first. Skill cards should wait only for the ordinary cooldown after any card and the quiet spell, and come out in the order learned. Regular cards and what `InCooldown` reports must stay as they are.

`PickNext` makes one decision for two different kinds of card. It checks the blocking inputs, then `InCooldown` and `Paused`, and only after that does it look at which page is open. With `SkillsPageOnlyOpen` set it offers a learned skill's card; with no page open it walks the regular cards from mend downwards. Because the clocks are tested before the page, both kinds of card answer to the same clocks, whether or not those clocks make sense for them.

The clock that makes no sense for skill cards is the tool gap. `InCooldown` is true while less than `CooldownSeconds` has passed since any card closed, or while less than `GapSeconds` has passed since the last tool card closed. The defaults are 60 and 300. The class comment describes the second window as a gap that tool cards keep from each other, yet the comment on `InCooldown` says both windows hold everything back, and the code does the latter. So the stated intention and the behaviour already disagree as far as skill cards go.

Take a tool card that closes at 100. The player learns a skill with a card and opens the Skills page, last doing anything at 190, and the page asks at 200. The cooldown is clear, since 200 minus 100 is not below 60, and the quiet spell of 2 seconds has passed. The gap test still sees 100 below 300, so `PickNext` returns null, and it keeps doing so until 400. A player who has gone to the very page where the card belongs has probably left it long before then.

The second weakness sits in the loop itself. It runs over `SkillCards` and returns the first entry that is in `learned`, so the table order decides. `learned` is a `HashSet<string>` and records no useful order anyway. The first table entry is `seeds-pouches` with card `pouch`, so if some other skill with a card is learned first and `seeds-pouches` second, `pouch` still comes out first. The earlier card then waits at least another full cooldown behind something learned after it, for no reason the player could see.

I want the page to be looked at before the card clocks, so that each kind of card meets only the clocks that concern it. `PickNext` then becomes a short routing method: it gives up if the screen is held or the player is busy, hands over to the skill cards if only the Skills page is open, gives up if any other page is open, and otherwise hands over to the regular cards. The long blocking condition moves into a helper of its own, `ScreenHeld`, with the same six inputs, so the routing reads in one glance.

The obvious smaller fix is to drop the gap from `InCooldown`, but that would let regular cards follow a tool card after 60 seconds instead of 300, which nobody wants. Another would be to apply the gap only to regular cards that are themselves tool cards. The scheduler cannot tell which those are: `NoteCardClosed` receives a `toolCard` flag from the caller but no card id, so I would be guessing a classification that the page owns. Skill cards are the one kind I can separate with certainty, because they show only with the Skills page alone open.

So `InCooldown` keeps its name and its result, and is built from two private tests, `InCardCooldown` and `InToolGap`. Regular cards ask `InCooldown` as today. Skill cards ask only `InCardCooldown`. In the example above, the call at 200 now gets past the cooldown test and returns the learned card. At 150 it still returns null, because 50 is below 60, which is right: a tool card closing also stamps `lastClosedAt`, so a skill card never follows straight on its heels.

For the order, `learned` becomes a `List<string>` that appends at the back, and the skill pick walks it from the front. A list does not refuse duplicates the way a set does, so `NoteSkillLearned` has to check `Contains` before it adds. Learning the same node twice therefore still queues its card once, and the card keeps its first place instead of moving back. The return value stays the card id in both cases, as it is now, so a caller that reacts to it gets the same answer.

I considered newest first, on the thought that the latest skill is freshest in mind. That would let a run of new skills keep pushing the oldest card down the line, which is the same unfairness in another form. First learned, first shown is easy to predict and lets every waiting card have its turn. With so few possible cards, the linear `Contains` and `Remove` on a list cost nothing worth weighing, and a second structure beside the set would only be one more thing to keep in step.

The done check stays in the pick. A card that `isDone` already reports as finished is passed over rather than blocking those behind it, so a finished card at the front does no harm. `Opened` keeps working as written, because `List<string>` has a `Remove` that takes the id and leaves the rest in order. An id that is not waiting is simply not found, and nothing happens.

One thing moves subtly. The quiet spell is now tested before the cooldown instead of after it, but both are pure comparisons and either one failing gives null, so the result cannot differ. With a page other than the Skills page open, null comes back before the regular clocks are read, which again gives the same answer. During the gap `isDone` can now be called for skill cards where the method used to return earlier; a lookup of that sort should not mind, though it is worth a glance.

The page builds a `ToolCardScheduler.Inputs` and keeps one scheduler for its lifetime, and no field of that struct changes, so its code needs no touch. What still has to be checked is whether the page also asks `InCooldown` on its own before it calls `PickNext`. If it does, the skill cards would still be held there for the whole gap, and that outer check would have to give way.

Several comments would become false and have to move with the behaviour: the header's account of the check order and of the learned set, the class comment about the gap, the note that skill cards come out in table order, and the remark that both windows hold everything back. I also want the two default durations to say which cards they hold, and the table to say that its order carries no meaning, since otherwise someone may well reorder it expecting an effect.

Tests should pin the split from both sides. After a tool card closes at 100, a learned skill card is null at 159 and offered at 160 with only the Skills page open and the player quiet, while a ready mend card with no page open stays null at 399 and appears at 400. For the order, learn another skill and then `seeds-pouches`, and expect the other card first and `pouch` after `Opened` and a cooldown. Learning a node twice and then opening its card once must leave `SkillCardDue` false, which guards against the duplicate a list would otherwise admit.

@@ -1,9 +1,11 @@
 /*
  * Decides which tutorial card, if any, may show on a given tick. The page reports events through
  * NoteBusy, NoteCardClosed, NoteFencedAround, NoteSkillLearned and Opened, which stamp times or
- * fill the learned set. It then calls PickNext with a snapshot of screen state and the current
- * time. PickNext checks the blocking inputs first, then the cooldown and quiet-spell clocks, then
- * a fixed priority order. All times are seconds supplied by the caller.
+ * fill the learned queue. It then calls PickNext with a snapshot of screen state and the current
+ * time. PickNext checks the blocking inputs first, then the quiet-spell clock, then the open page.
+ * With the Skills page alone open it offers skill cards, first learned first, held only by the
+ * cooldown after any card. With no page open it offers regular cards in a fixed priority order,
+ * held by that cooldown and by the tool-card gap. All times are seconds supplied by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +14,19 @@
 {
     // <summary>
     // When tutorial cards may take the page. One card shows at a time; after any card closes
-    // there is a cooldown; cards that rode a tool open also keep a five-minute gap from each
-    // other; and no card is thrown in while the player is busy (a quiet spell of PauseSeconds
-    // must pass). Skill cards wait for their skill to be learned and show only with the
-    // Skills page alone open.
+    // there is a cooldown; a card that rode a tool open also holds the regular cards back for
+    // a five-minute gap; and no card is thrown in while the player is busy (a quiet spell of
+    // PauseSeconds must pass). Skill cards wait for their skill to be learned and show only
+    // with the Skills page alone open, in the order the skills were learned. The tool gap does
+    // not hold them: the player has gone to the page they belong to.
     // Pure logic: no Unity, no clock beyond the `now` seconds passed in, so it's tested and
     // the page just asks "which card may show now?".
     // </summary>
     public sealed class ToolCardScheduler
     {
+        // After any card closes; holds every card, skill cards included.
         public const float DefaultCooldownSeconds = 60f;
+        // After a tool card closes; holds the regular cards only.
         public const float DefaultGapSeconds = 300f;
         public const float DefaultPauseSeconds = 2f;
 
@@ -61,10 +66,12 @@
         // Whether a learned skill's card is still waiting to be opened.
         public bool SkillCardDue(string id) => learned.Contains(id);
 
-        // Cards of learned skills that have not been opened yet.
-        private readonly HashSet<string> learned = new HashSet<string>();
-
-        // Skill nodes that have a guidebook card: node id → card id.
+        // Cards of learned skills that have not been opened yet, first learned at the front.
+        // Holds each card at most once; NoteSkillLearned sees to that.
+        private readonly List<string> learned = new List<string>();
+
+        // Skill nodes that have a guidebook card: node id → card id. The order here carries no
+        // meaning; waiting cards come out in the order their skills were learned.
         public static readonly (string Node, string Card)[] SkillCards =
         {
             ("seeds-pouches", "pouch"),
@@ -109,9 +116,9 @@
         {
             string card = SkillCard(node);
             if (card == null || !allowed || alreadyDone) return null;
-            // A set, so learning the same node twice queues its card once; the card waits until
-            // Opened removes it.
-            learned.Add(card);
+            // Learning the same node twice queues its card once, and the card keeps its first
+            // place in line; it waits until Opened removes it.
+            if (!learned.Contains(card)) learned.Add(card);
             return card;
         }
 
@@ -125,7 +132,7 @@
             public bool WaitingOnTutorialIntro; // the on-page tutorial is armed; hold cards until it is done
             public bool BlockedByOverlay;  // any other panel is up; never stack over another
             public bool PageOpen;          // the book's Page or Skills page
-            public bool SkillsPageOnlyOpen; // the book's Skills page while the selected page is closed
+            public bool SkillsPageOnlyOpen; // the book's Skills page while the selected page is closed; only skill cards show
             public bool WaitingForSettings; // a settings warning is queued
             public float Now;
             public bool Tend;
@@ -136,24 +143,45 @@
         }
 
         // The next card to bring up, or null to keep waiting for the next tick. Nothing shows
-        // while the day isn't live, the on-page tutorial or another panel or warning holds the
-        // screen, a cooldown runs, or the player is busy. With only the Skills page open, a
-        // learned skill's unread card may show; otherwise the first ready card in priority order.
+        // while something else holds the screen or the player is busy. Past that, the open page
+        // decides which kind of card may show, and each kind checks the clocks that hold it:
+        // skill cards with only the Skills page open, regular cards with no page open.
         public string PickNext(in Inputs s, Func<string, bool> isDone)
         {
             // Blocking states are checked first, so no clock matters while something else holds
             // the screen.
-            if (!s.Live || !s.OnSite || s.InTutorialSteps || s.WaitingOnTutorialIntro || s.BlockedByOverlay || s.WaitingForSettings) return null;
-            if (InCooldown(s.Now) || !Paused(s.Now)) return null;
-            if (s.SkillsPageOnlyOpen)
-            {
-                // Skill cards come out in SkillCards order, not in the order they were learned.
-                foreach ((string _, string card) in SkillCards)
-                    if (learned.Contains(card) && !isDone(card)) return card;
-                return null;
-            }
+            if (ScreenHeld(in s) || !Paused(s.Now)) return null;
+            if (s.SkillsPageOnlyOpen) return NextSkillCard(s.Now, isDone);
             // With any other page open, neither skill cards nor regular cards show.
             if (s.PageOpen) return null;
+            return NextRegularCard(in s, isDone);
+        }
+
+        // Whether no card of either kind may show: the day isn't live or the player is off site,
+        // the on-page tutorial has the screen or is about to, or a panel or warning is up.
+        private static bool ScreenHeld(in Inputs s)
+        {
+            if (!s.Live || !s.OnSite) return true;
+            if (s.InTutorialSteps || s.WaitingOnTutorialIntro) return true;
+            return s.BlockedByOverlay || s.WaitingForSettings;
+        }
+
+        // The waiting skill card that was learned first, or null when none is ready. Only the
+        // cooldown after any card holds it; the gap after a tool card does not.
+        private string NextSkillCard(float now, Func<string, bool> isDone)
+        {
+            if (InCardCooldown(now)) return null;
+            // A finished card is passed over, so it can't block the ones learned after it.
+            foreach (string card in learned)
+                if (!isDone(card)) return card;
+            return null;
+        }
+
+        // The first ready regular card, or null when none is ready. Both the cooldown and the
+        // tool-card gap hold these.
+        private string NextRegularCard(in Inputs s, Func<string, bool> isDone)
+        {
+            if (InCooldown(s.Now)) return null;
             // Fixed priority: mend, photo, tend, then fence-line. An input flag only makes a card
             // eligible; isDone filters out cards already finished.
             if (s.Mend && !isDone("mend")) return "mend";
@@ -166,16 +194,24 @@
         }
 
         // A card just closed: the cooldown before the next card starts over now. `toolCard`
-        // marks a card that rode a tool open, which also starts the gap between tool cards.
+        // marks a card that rode a tool open, which also starts the longer gap that holds the
+        // regular cards but not the skill cards.
         public void NoteCardClosed(float now, bool toolCard = false)
         {
             lastClosedAt = now;
             if (toolCard) lastToolClosedAt = now;
         }
 
-        // Two windows hold everything back: the cooldown after any card, and the gap since
-        // the last tool card.
-        public bool InCooldown(float now) => now - lastClosedAt < CooldownSeconds || now - lastToolClosedAt < GapSeconds;
+        // Two windows hold the regular cards back: the cooldown after any card, and the gap
+        // since the last tool card. Skill cards answer to the first one only, so one may still
+        // show while this is true.
+        public bool InCooldown(float now) => InCardCooldown(now) || InToolGap(now);
+
+        // The cooldown after any card, tool cards included.
+        private bool InCardCooldown(float now) => now - lastClosedAt < CooldownSeconds;
+
+        // The gap since the last tool card.
+        private bool InToolGap(float now) => now - lastToolClosedAt < GapSeconds;
 
         // Something on the phone was just picked up or opened: hold cards until a quiet spell
         // of PauseSeconds has passed.
@@ -188,7 +224,7 @@
 
         public bool Paused(float now) => now - busyAt >= PauseSeconds;
 
-        // A skill card was opened: it no longer waits.
+        // A skill card was opened: it no longer waits, and the cards learned after it move up.
         public void Opened(string id) => learned.Remove(id);
 
         // Clocks, fence count and waiting skill cards all start over.
